Tests that go through the server fixture can check what a web method answers, but not why it refuses. When the server replies with a SOAP fault, Call only throws a WebException, so a test can pin down that something failed and nothing more: a wrong key, a mistyped method name and a crash in the server all look alike. Tests need a direct way to get at the fault the server sent, and they should fail clearly when the server accepts a request it was meant to refuse. Call must behave as it does today for existing tests.

Call builds the envelope, posts it with a WebClient, parses the answer and returns the method's response element. All of that assumes the server says yes. When the answer carries an HTTP error status, UploadString throws before XDocument.Parse is reached, and what comes out is a WebException whose message is about the HTTP status. The comment on Call states this openly: a SOAP fault throws WebException. As a contract for the happy path that is fine, but it leaves refusals almost untestable.

The cause is not that the information is lost. The fault envelope is still there in the exception's Response, but a test would have to open the stream, parse the XML and step down through the soap namespace itself. Asserting only that a WebException is thrown is the tempting shortcut, and it is weak: a typo in the path or the method name satisfies it just as well as the refusal the test has in mind. Reading the fault is the fixture's job, since it already owns the envelope format.

I considered changing Call so that it returns the fault element or throws something richer. Either would alter what existing tests get from it, and a returned fault would be easy to mistake for a response. I also considered putting the fault text into the WebException message, but tests would then be matching substrings of a composed message, and the structure with its code and detail would be gone. A sibling method named Fault, with the same parameters as Call, keeps both intentions visible in the test: one line says the call must work, the other says it must be refused.

The two must send exactly the same request, otherwise a fault could come from a difference in the envelope and not from the case under test. So the building and posting move into a private Post that returns the soap Body, and Call becomes Post followed by picking the response element. The result of Call is the same as now: the same element, still attached to its parsed document, and the same WebException passing through untouched because Call catches nothing.

Take a method GetUsers called with the key "stale", and suppose the server answers with status 500 and a fault whose faultstring is "Invalid key". Under the present lines the test gets a WebException and no parsed XML. With Fault it gets the soap Fault element, and casting fault.Element("faultstring") to string gives "Invalid key". The children of a SOAP 1.1 fault carry no namespace, which is easy to trip over when everything else in these envelopes is qualified, so the comment on the method says so.

Now the opposite case: the same call with a good key, where the server answers with GetUsersResponse. Call returns that element, as before. Fault finds no Fault element in the body and throws an InvalidOperationException that names GetUsers and prints the body received. Returning null there would be worse, because a careless test would then die on a NullReferenceException that says nothing about the server having accepted the request.

Not every WebException is a fault. If the connection is refused there is no Response at all, and an error page for a wrong path may be plain text or HTML. In those cases the original WebException should reach the test, since it describes the real problem. The helper that reads the error answer therefore gives null when there is no response, when the content is not XML, or when the root has no soap Body, and Fault then rethrows. Catching XmlException needs the System.Xml namespace; the assembly behind it is already needed for XDocument. Loading from the stream lets the XML reader work out the encoding itself.

A fault sent with a success status is also possible. Call gives null for it, because the response element is missing, and I leave that alone. Fault looks in the body on both routes, so it returns such a fault as well.

No existing caller has to change. SysAdminTests and BaseFrmTests construct the fixture or use Url, Login and Host, and none of that is affected. What still has to be checked is that the stand-in server really writes a full envelope with its error status; the comment on Call suggests it probably does. A test should pin down three things: a refused request yields a Fault element with a non-empty faultstring, an accepted one makes Fault throw InvalidOperationException, and Call on the refused request still throws WebException.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using FacadeServer;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The server stand-in (stubs/FacadeServer) started in-process on a free 127.0.0.1 port with a fresh database
     /// (schema.sql + seed.sql) in a temp folder, for every part's tests: use it as an IClassFixture and point the
-    /// part's proxy at Url(path), or call a web method directly with Call.
+    /// part's proxy at Url(path), or call a web method directly with Call, or with Fault where the server must
+    /// refuse the request.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -56,9 +58,56 @@
 
         /// <summary>
         /// Posts one SOAP 1.1 request (method element in ns, the given parameter elements, a WebServiceSOAP header
-        /// with strKey unless null) and gives the &lt;MethodResponse&gt; element; a SOAP fault throws WebException.
+        /// with strKey unless null) and gives the &lt;MethodResponse&gt; element; a SOAP fault throws WebException
+        /// (Fault gives its content).
         /// </summary>
         public XElement Call(string strPath, string strMethod, string strKey, XNamespace ns, params XElement[] args)
+        {
+            return Post(strPath, strMethod, strKey, ns, args).Element(ns + (strMethod + "Response"));
+        }
+
+        /// <summary>
+        /// Posts the same request as Call where the server must refuse it, and gives the soap &lt;Fault&gt; element (its
+        /// faultcode and faultstring children have no namespace). An answer without a fault throws
+        /// InvalidOperationException; an HTTP or connection error without a fault stays a WebException.
+        /// </summary>
+        public XElement Fault(string strPath, string strMethod, string strKey, XNamespace ns, params XElement[] args)
+        {
+            XElement body;
+            try
+            {
+                body = Post(strPath, strMethod, strKey, ns, args);
+            }
+            catch (WebException ex)
+            {
+                body = ErrorBody(ex);
+                if (body == null || body.Element(SoapNs + "Fault") == null)
+                    throw;
+            }
+            XElement fault = body.Element(SoapNs + "Fault");
+            if (fault == null)
+                throw new InvalidOperationException(strMethod + " should give a SOAP fault but gave: " + body);
+            return fault;
+        }
+
+        /// <summary>The soap Body of an HTTP error answer, null when there is no answer or it is no envelope.</summary>
+        private static XElement ErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return null;
+            try
+            {
+                using (Stream stream = ex.Response.GetResponseStream())
+                    return XDocument.Load(stream).Root.Element(SoapNs + "Body");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Builds and posts the request of Call and Fault and gives the soap Body of the answer.</summary>
+        private XElement Post(string strPath, string strMethod, string strKey, XNamespace ns, XElement[] args)
         {
             var env = new XElement(SoapNs + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", SoapNs.NamespaceName),
                 strKey == null ? null : new XElement(SoapNs + "Header", new XElement(ns + "WebServiceSOAP", new XElement(ns + "ByKey", strKey))),
@@ -69,7 +118,7 @@
                 wc.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 wc.Headers["SOAPAction"] = "\"" + ns.NamespaceName.TrimEnd('/') + "/" + strMethod + "\"";
                 XDocument doc = XDocument.Parse(wc.UploadString(Url(strPath), env.ToString()));
-                return doc.Root.Element(SoapNs + "Body").Element(ns + (strMethod + "Response"));
+                return doc.Root.Element(SoapNs + "Body");
             }
         }
 
